The rainbow block kills every live enemy it touches for its whole ten-second life. Nothing limits how much one block can clear, so a single spawn can wipe a crowded screen. Power-ups that should be weaker have no way to hand out a block that is spent after a few kills.

It should be possible to give a spawned block a maximum number of kills. When a block reaches that limit it bursts and returns to the pool, just as it does on timeout. While a limit is in force, the block should visibly shrink with each kill. Without a limit, behaviour stays as it is now.

At present the block has exactly one way to end on its own. Update adds `Time.deltaTime` to `time`. Once `time > timeAlive` and `dying` is still false, it sets `dying`, spawns a `MINIRAINBOWPARTICLES` burst at its own position and despawns itself. OnTriggerEnter2D ignores anything that is not an `Enemy`, anything already dead, and anything whose movement collider is off. Every other enemy it calls `_gameManager.Kill (e, false)` on and marks with a burst at the enemy's position. No count of those kills is kept anywhere, so how many enemies a block can clear depends only on how many it happens to meet in ten seconds.

What is missing is a second way to run out: a budget of kills. I want a spawned block to carry an optional limit. The default is zero, meaning unlimited, so every existing spawn behaves exactly as before. When the limit is positive, reaching it ends the block the same way the timeout does: a burst at the block's position, then a despawn.

The timeout already contains the ending sequence inline. A kill limit needs the same sequence from a second place, so I move it into one private `Burst()` method. That method checks `dying` first and returns if it is set. Otherwise it sets `dying`, spawns the particles, places them at the block and despawns. Update's timeout branch shrinks to `if (time > timeAlive) { Burst (); }`, because the `!dying` check it used to carry now lives inside `Burst`. Putting the guard inside the method means the timeout and the kill limit can never both produce a burst for the same life, whichever comes first. The comment above that branch, which speaks only of the timeout burst, gets reworded to cover both causes.

Two new private fields hold the state: `maxKills` and `kills`. A public `MaxKills` property exposes the limit, and a read-only `Kills` property reports progress. The setter clamps negative values to zero with `Mathf.Max`, so a negative number means "no limit" rather than a block that bursts on its first kill. I use no separate on/off flag. Zero already reads naturally as "no cap", and it is the value every spawn starts with.

The spawn reset matters because these blocks come from a pool. OnSpawned already puts `timeAlive` back to 10f, the scale back to `Vector3.one` and `time` back to zero. If `kills` were not cleared there, a reused block would start its new life already part of the way through its budget. So OnSpawned also sets `kills = 0`. I also reset `maxKills` to 0 there. That matches how `timeAlive` already behaves: whatever a previous user set is discarded on spawn, and a caller who wants a limit sets it after `Spawn` returns. The property comment says so plainly, since a caller who sets it before spawning would see it ignored, exactly as with `TimeAlive` today.

I considered shortening `timeAlive` on each kill instead of counting, which would reuse the existing timeout path. It ties two unrelated knobs together, though, and makes "three kills then gone" impossible to express exactly. A plain counter says what the designer means and keeps the lifetime independent.

The kill path changes in OnTriggerEnter2D. After the existing `Kill` call and the burst at the enemy, `kills` goes up by one. If `maxKills` is positive and `kills >= maxKills`, the block calls `Burst()`. The enemy still gets its own particles first, and the block's burst appears where the block is, so the last kill shows two bursts, just as a timeout following a kill would. With no limit, the counter still counts, which lets `Kills` report how many a block has taken, but nothing else happens.

There is also a guard at the very top of OnTriggerEnter2D: if `dying` is set, the method returns at once. Once a block has spent its budget and asked to be despawned, further trigger contacts might still arrive in the same physics step, depending on how the pool deactivates objects. That is probably immediate, but I would rather not depend on it. A spent block must not kill anything more. Today `dying` is only ever set immediately before a despawn in Update, so for unlimited blocks this guard changes nothing observable.

For the visual cue I use the scale that OnSpawned already resets to `Vector3.one` and that nothing currently alters. A helper, `ShrinkForKills`, sets `transform.localScale` to `Vector3.one * Mathf.Lerp (1f, minKillScale, (float)kills / maxKills)`, with `minKillScale` a private constant of 0.5f. It is called only when a limit is set and the count is still below it. That keeps the fraction under 1, so the block never actually reaches the minimum; it bursts instead. The division cannot hit zero because the call sits behind `maxKills > 0`. Because OnSpawned already restores the full scale, a pooled block that shrank in a previous life comes back at full size without any extra code.

Take an example with `MaxKills` set to 4 after spawning. The first kill gives a fraction of 0.25, so the scale becomes 0.875. The second gives 0.75 and the third 0.625. The fourth kill reaches the limit: `Burst()` runs, the block's particles appear at its position and the block despawns, however much of its ten seconds is left. Under today's code the same block would kill all four, stay at scale 1, and go on killing anything else it meets until `time` passes 10.

With the default of zero, a block that touches three enemies counts `kills` up to 3. Its scale stays at 1, and it bursts only when `time > timeAlive`, exactly as now. The game-stop branch at the top of Update is untouched. When `GameRunning` goes false, the block still despawns with no particles, whatever its kill count.

Some edge cases are worth spelling out. If a caller lowers `MaxKills` mid-life to a value at or below the current `kills`, nothing happens immediately. The setter does not burst the block, because a property assignment that despawns an object would surprise callers; the next kill simply triggers the burst. Setting `MaxKills` to 1 gives a single-use block that bursts on its first kill, with no shrink step, since the burst branch wins. The header comment at the top of the file also has to describe the new ending and the new things OnSpawned resets, or it becomes false.

A test should pin down several things. First, the default spawn never bursts because of kills, and its scale stays at one. Second, with a limit of N the block bursts on exactly the Nth kill and spawns exactly one block-position burst, even if the timeout also expires in the same frame. Third, the scale after each of the first N-1 kills follows the lerp values above. Fourth, a respawned block starts with zero kills, no limit and full scale. Fifth, a negative limit reads back as zero.

@@ -1,9 +1,10 @@
 /*
  * Pooled block that bounces around a screen rectangle and kills any live enemy it touches. When
- * its lifetime ends, it bursts into mini rainbow particles and returns to the pool. OnSpawned
- * resets the timer and scale, picks a random direction, and takes its floor from the PowerBarHook
- * object if one exists. FixedUpdate keeps it inside the bounds and moves it at constant speed,
- * while Update despawns it when the game stops or on timeout.
+ * its lifetime ends, or when it has used up an optional kill limit, it bursts into mini rainbow
+ * particles and returns to the pool; while a limit is set it shrinks with each kill. OnSpawned
+ * resets the timer, kill count, kill limit and scale, picks a random direction, and takes its floor
+ * from the PowerBarHook object if one exists. FixedUpdate keeps it inside the bounds and moves it at
+ * constant speed, while Update despawns it when the game stops or on timeout.
  */
 using UnityEngine;
 
@@ -22,6 +23,13 @@
 
 	private float time;
 	private bool dying = false;
+
+	// 0 means the block may kill any number of enemies during its lifetime.
+	private int maxKills = 0;
+	private int kills = 0;
+
+	// Scale the block approaches as it uses up a kill limit.
+	private const float minKillScale = 0.5f;
 
 	private float timeAlive = 10f;
 	public float TimeAlive {
@@ -58,6 +66,10 @@
 
 		timeAlive = 10f;
 
+		// Pooled blocks must not carry kills or a limit over from a previous life.
+		kills = 0;
+		maxKills = 0;
+
 		// Components are random in [-1, 1]; only the direction matters, since FixedUpdate
 		// normalizes it.
 		direction = new Vector2 (UnityEngine.Random.Range (-1f,1f), UnityEngine.Random.Range (-1f,1f));
@@ -74,6 +86,25 @@
 		}
 		set {
 			direction = value;
+		}
+	}
+
+	// Number of enemies the block may kill before it bursts; 0 means no limit. Like TimeAlive,
+	// it goes back to its default on every spawn, so set it after spawning. Negative values
+	// count as 0.
+	public int MaxKills {
+		get {
+			return maxKills;
+		}
+		set {
+			maxKills = Mathf.Max (0, value);
+		}
+	}
+
+	// Enemies killed by the block since it was last spawned.
+	public int Kills {
+		get {
+			return kills;
 		}
 	}
 
@@ -86,16 +117,10 @@
 
 		time += Time.deltaTime;
 
-		// dying makes sure the timeout burst is spawned only once.
-		if (time > timeAlive && !dying) {
-			dying = true;
-
-			MiniRainbowParticles mrp = ObjectPool.Instance ().Spawn (ObjectPool.MINIRAINBOWPARTICLES, transform.position, Vector3.zero).
-				GetComponent<MiniRainbowParticles> ();
-
-			mrp.transform.position = this.transform.position;
-
-			ObjectPool.Instance ().Despawn (this.transform);
+		// Burst checks dying, so the burst is spawned only once, whether it comes from the
+		// timeout or the kill limit.
+		if (time > timeAlive) {
+			Burst ();
 		}
 	}
 
@@ -129,6 +154,11 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D other) {
+		// A spent block kills nothing more, even if further contacts arrive before it leaves.
+		if (dying) {
+			return;
+		}
+
 		if (other.gameObject != null) {
 			Enemy e = other.GetComponent<Enemy> ();
 
@@ -145,7 +175,42 @@
 
 			// The burst appears at the killed enemy, not at the block.
 			mrp.transform.position = e.transform.position;
-		}
+
+			kills++;
+
+			if (maxKills > 0) {
+				if (kills >= maxKills) {
+					Burst ();
+				} else {
+					ShrinkForKills ();
+				}
+			}
+		}
+	}
+
+	// Spawns the mini rainbow burst where the block is and returns the block to the pool.
+	// Only the first call does anything, so the timeout and the kill limit cannot both burst.
+	private void Burst() {
+		if (dying) {
+			return;
+		}
+
+		dying = true;
+
+		MiniRainbowParticles mrp = ObjectPool.Instance ().Spawn (ObjectPool.MINIRAINBOWPARTICLES, transform.position, Vector3.zero).
+			GetComponent<MiniRainbowParticles> ();
+
+		mrp.transform.position = this.transform.position;
+
+		ObjectPool.Instance ().Despawn (this.transform);
+	}
+
+	// Scales the block down in steps as it uses up its kills, from full size on spawn towards
+	// minKillScale just before the last one, so the player can see how much it has left.
+	// Only called while maxKills is positive and kills is below it.
+	private void ShrinkForKills() {
+		float used = (float)kills / maxKills;
+		transform.localScale = Vector3.one * Mathf.Lerp (1f, minKillScale, used);
 	}
 
 }
